The mailed station export is one flat list in which station rows and pump rows look alike, and nothing points out a station or pump that has no QR code. With many stations, the recipient has to read every line to find gaps. Make pumps visibly belong to their station and be collapsible, make missing QR codes stand out, and add a second sheet giving terminals, pumps and missing codes per station. Existing cell values, their order and the first sheet's name must stay. The export must also stop failing when a same-named file sits in the process's working directory.

The export flattens everything into one DataTable: a row per station, then a row per pump below it. Both kinds share the same five columns, and the station name and the pump identifier both land in "Station". The only mark of difference is that a station row has a value in "Terminals" and a pump row does not. For someone scrolling a long sheet, an empty cell in the fourth column is a weak hint.

The second gap matters more. The sheet exists to hand over QR codes, yet a station or pump without one simply gets an empty "QR-Code" cell. Nothing counts those cells and nothing colours them. The terminal count does not help either, because the code's own comment says it includes terminals without pumps and can differ from the number of pump rows that follow.

Take the example the doc comment already uses: a station with two terminals, three pumps on the first and null Pumps on the second. Today that gives four data rows, in sheet rows 2 to 5. Row 2 has "2" under "Terminals", rows 3 to 5 have nothing there, and if the second pump has no code, cell E4 is blank and looks like any other centred cell. The recipient learns that there are three pumps by counting.

With the new code the same four rows hold the same values. Row 2 becomes bold, rows 3 to 5 get outline level 1 and so can be folded under the station, and E4 is filled in a light salmon colour. The new "Summary" sheet has one data row for that station: 2 terminals, 3 pumps, 1 missing code.

I want to derive all of this from the DataTable and not from the station query. The stations arrive as an IQueryable, so a second pass over it would probably run the query again, and the two sheets could then disagree if the data changed in between. The table is already in memory, holds every value I need, and guarantees that the summary describes exactly what the first sheet lists.

That makes the empty "Terminals" cell of a pump row a rule that other code depends on, not just a layout detail. I put the test in one small helper, IsStationRow, and state the dependency in the doc comment of the flattening method. An extra "row type" column would be more explicit, but it would alter the first sheet, and the recipient may feed that sheet into something that expects these five columns.

For the same reason the column headings become constants. The names are now written when the table is filled and read when it is summarised and marked, and a typo in one of those places would only show at run time. The texts themselves are unchanged, so the headings in row 1 stay as they are.

A station with no terminals deserves a check. Its count is 0, which the string column stores as "0", so the cell is not null and the row still counts as a station. If it also lacks a code, the present sheet shows one row with a blank last cell. The new one marks that cell, and the summary reads 0 terminals, 0 pumps, 1 missing. The station's own code is deliberately part of the missing count, since it is as necessary as the pumps' codes.

I treat a whitespace-only code as missing too, because it is just as unusable and even harder to see. Two stations can share a name, so the summary carries the merchant UUID next to the station name. The counts there are integer columns, which means Excel can sort and add them as numbers, whereas the first sheet keeps its text column for "Terminals".

Order matters around Styling. It auto-fits the columns, and bold text is wider than regular text, so the bold has to be set before Styling runs or long station names could be cut off. Centring does not disturb the bold or the fill. Excel also assumes by default that a group's summary row sits below its details; here the station stands above its pumps, so OutLineSummaryBelow has to be false for the fold button to appear at the station.

Adding a second worksheet brings me to the way the first one is obtained. The code asks whether the export's file name exists relative to the working directory, although the workbook is saved in the folder passed as path. If such a file happens to exist, it calls First() on the worksheets of an ExcelPackage that was just created empty, and that throws before anything is saved or mailed. The check never loads the file it finds, so it has no useful outcome. Both sheets are now always added to the new package.

I keep the detail sheet first and under its current name, so whoever opens the file or reads its first sheet finds the same thing in the same place. The file name, the folder and the mail step stay as they are. A controller awaits this export with the stations and a mandator directory, and since the signature does not move, that call needs no change.

The failure path keeps its shape. When flattening fails it returns null, and that null still reaches LoadFromDataTable before any of my code looks at the table, so the export fails at the same step as now. With no stations at all, the marking loop has nothing to visit and the summary sheet holds only its headings, which is enough for Styling to find a used range.

A test should build the four-row example with one code missing and check that the first sheet's values and order are unchanged, that rows 3 to 5 have outline level 1 and row 2 has none, that only E4 among the code cells is filled, and that the summary reads 2, 3 and 1. A second case should cover the station with zero terminals, because that is where a careless test for station rows would go wrong. A third should place a file of the export's name in the working directory and check that the workbook is still written.

@@ -2,9 +2,11 @@
  * Exports stations and their pumps with TWINT QR codes to an Excel sheet and mails the file to a
  * given address using the mandator's SMTP settings. ExportTwintQRCodeToExcel drives the flow.
  * ToDataTableForTwint flattens the stations into rows, and the table is loaded into a worksheet
- * with its column names as the first row. Styling then formats the sheet, the package is saved in
- * the given folder, and SendEmail attaches the saved file. The export and mail methods log errors
- * instead of throwing, while Styling has no handler of its own and relies on the export's catch.
+ * with its column names as the first row. MarkDetailRows sets stations, pumps and missing QR codes
+ * apart, and ToSummaryTable condenses the same table into a second worksheet with one row per
+ * station. Styling then formats each sheet, the package is saved in the given folder, and SendEmail
+ * attaches the saved file. The export and mail methods log errors instead of throwing, while the
+ * summary, marking and Styling have no handler of their own and rely on the export's catch.
  */
 using System;
 using System.Linq;
@@ -28,35 +30,47 @@
 {
     public class ExportStationsClass
     {
+        // Headings of the detail sheet. The summary and the row marking read the table by them.
+        private const string LegalEntityColumn = "Legal Entity UUID";
+        private const string MerchantColumn = "Merchant UUID";
+        private const string StationColumn = "Station";
+        private const string TerminalsColumn = "Terminals";
+        private const string QRCodeColumn = "QR-Code";
+
+        // Headings that only the summary sheet has.
+        private const string PumpsColumn = "Pumps";
+        private const string MissingQRCodesColumn = "Missing QR-Codes";
+
         /// <summary>
         /// Produces one row per station, each followed by one row per pump of that station's
         /// terminals. A station row carries the terminal count. A pump row leaves Terminals empty
         /// and puts the pump identifier and number, joined by an underscore, into Station. Example:
         /// a station with two terminals, the first with three pumps and the second with null Pumps,
         /// gives 1 + 3 = 4 rows. Every row gets the same service agent UUID in its first column. On
-        /// any exception the error is logged and null is returned.
+        /// any exception the error is logged and null is returned. The summary and the row marking
+        /// tell pump rows from station rows by the empty Terminals value, so it must stay empty.
         /// </summary>
         public DataTable ToDataTableForTwint(IQueryable<StationModel> data, string twintServiceAgentUUID)
         {
             try
             {
                 DataTable dataTable = new DataTable();
-                dataTable.Columns.Add("Legal Entity UUID", typeof(string));
-                dataTable.Columns.Add("Merchant UUID", typeof(string));
-                dataTable.Columns.Add("Station", typeof(string));
-                dataTable.Columns.Add("Terminals", typeof(string));
-                dataTable.Columns.Add("QR-Code", typeof(string));
+                dataTable.Columns.Add(LegalEntityColumn, typeof(string));
+                dataTable.Columns.Add(MerchantColumn, typeof(string));
+                dataTable.Columns.Add(StationColumn, typeof(string));
+                dataTable.Columns.Add(TerminalsColumn, typeof(string));
+                dataTable.Columns.Add(QRCodeColumn, typeof(string));
 
                 foreach (var item in data)
                 {
                     DataRow dataRow = dataTable.NewRow();
-                    dataRow["Legal Entity UUID"] = twintServiceAgentUUID;
-                    dataRow["Merchant UUID"] = item.MerchantID;
-                    dataRow["Station"] = item.Name;
+                    dataRow[LegalEntityColumn] = twintServiceAgentUUID;
+                    dataRow[MerchantColumn] = item.MerchantID;
+                    dataRow[StationColumn] = item.Name;
                     // Counts every terminal, including those without pumps, so this number can
                     // differ from the number of pump rows that follow.
-                    dataRow["Terminals"] = item.Terminals.Count();
-                    dataRow["QR-Code"] = item.TwintStationQRCode;
+                    dataRow[TerminalsColumn] = item.Terminals.Count();
+                    dataRow[QRCodeColumn] = item.TwintStationQRCode;
                     dataTable.Rows.Add(dataRow);
 
                     foreach (var terminal in item.Terminals)
@@ -66,10 +80,10 @@
                             foreach (var pump in terminal.Pumps)
                             {
                                 DataRow dataRowPump = dataTable.NewRow();
-                                dataRowPump["Legal Entity UUID"] = twintServiceAgentUUID;
-                                dataRowPump["Merchant UUID"] = item.MerchantID;
-                                dataRowPump["Station"] = pump.PumpIdentifier + "_" + pump.PumpNumber;
-                                dataRowPump["QR-Code"] = pump.TwintPumpQRCode;
+                                dataRowPump[LegalEntityColumn] = twintServiceAgentUUID;
+                                dataRowPump[MerchantColumn] = item.MerchantID;
+                                dataRowPump[StationColumn] = pump.PumpIdentifier + "_" + pump.PumpNumber;
+                                dataRowPump[QRCodeColumn] = pump.TwintPumpQRCode;
                                 dataTable.Rows.Add(dataRowPump);
                             }
                         }
@@ -82,6 +96,58 @@
                 Log.WebAPI.Error("TWINT - Error at converting to DataTable: " + e.Message);
                 return null;
             }
+        }
+
+        private static bool IsStationRow(DataRow row)
+        {
+            return !row.IsNull(TerminalsColumn);
+        }
+
+        private static bool IsQRCodeMissing(DataRow row)
+        {
+            return string.IsNullOrWhiteSpace(row[QRCodeColumn] as string);
+        }
+
+        /// <summary>
+        /// Condenses the detail table into one row per station, in the same order. Missing QR codes
+        /// are counted over the station's own code and those of its pumps. It reads the table and
+        /// not the stations, so the query is not run again and both sheets describe the same data.
+        /// </summary>
+        private static DataTable ToSummaryTable(DataTable details)
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add(MerchantColumn, typeof(string));
+            summary.Columns.Add(StationColumn, typeof(string));
+            summary.Columns.Add(TerminalsColumn, typeof(int));
+            summary.Columns.Add(PumpsColumn, typeof(int));
+            summary.Columns.Add(MissingQRCodesColumn, typeof(int));
+
+            // The detail table always starts with a station row, so this is set before the first
+            // pump row is reached.
+            DataRow stationRow = null;
+            foreach (DataRow row in details.Rows)
+            {
+                if (IsStationRow(row))
+                {
+                    stationRow = summary.NewRow();
+                    stationRow[MerchantColumn] = row[MerchantColumn];
+                    stationRow[StationColumn] = row[StationColumn];
+                    stationRow[TerminalsColumn] = Convert.ToInt32(row[TerminalsColumn]);
+                    stationRow[PumpsColumn] = 0;
+                    stationRow[MissingQRCodesColumn] = 0;
+                    summary.Rows.Add(stationRow);
+                }
+                else
+                {
+                    stationRow[PumpsColumn] = (int)stationRow[PumpsColumn] + 1;
+                }
+
+                if (IsQRCodeMissing(row))
+                {
+                    stationRow[MissingQRCodesColumn] = (int)stationRow[MissingQRCodesColumn] + 1;
+                }
+            }
+            return summary;
         }
 
         /// <summary>
@@ -110,6 +176,39 @@
             range.AutoFitColumns();
             range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
             //* Worksheet styling
+        }
+
+        /// <summary>
+        /// Sets station rows in bold, groups the pump rows below them so that they can be collapsed,
+        /// and fills every empty QR code cell. It must run before Styling, because bold text is
+        /// wider and has to be in place when the columns are auto-fitted.
+        /// </summary>
+        private static void MarkDetailRows(ExcelWorksheet worksheet, DataTable details)
+        {
+            // The station stands above its pumps, so the collapse button belongs there as well.
+            worksheet.OutLineSummaryBelow = false;
+            int qrCodeCol = details.Columns[QRCodeColumn].Ordinal + 1;
+
+            for (int i = 0; i < details.Rows.Count; i++)
+            {
+                // Row 1 holds the headings and worksheet rows count from 1.
+                int sheetRow = i + 2;
+                if (IsStationRow(details.Rows[i]))
+                {
+                    worksheet.Cells[sheetRow, 1, sheetRow, details.Columns.Count].Style.Font.Bold = true;
+                }
+                else
+                {
+                    worksheet.Row(sheetRow).OutlineLevel = 1;
+                }
+
+                if (IsQRCodeMissing(details.Rows[i]))
+                {
+                    ExcelFill fill = worksheet.Cells[sheetRow, qrCodeCol].Style.Fill;
+                    fill.PatternType = ExcelFillStyle.Solid;
+                    fill.BackgroundColor.SetColor(Color.LightSalmon);
+                }
+            }
         }
 
         /// <summary>
@@ -189,8 +288,9 @@
 
         /// <summary>
         /// The path argument is a folder. The workbook is written there as
-        /// ExportedTwintStations.xls, and that same file is mailed. Mail goes out only after the
-        /// save succeeds, and a failure before that point is logged with nothing sent.
+        /// ExportedTwintStations.xls, and that same file is mailed. Its first sheet lists stations
+        /// and pumps, its second one sums them up per station. Mail goes out only after the save
+        /// succeeds, and a failure before that point is logged with nothing sent.
         /// </summary>
         public async Task ExportTwintQRCodeToExcel(IQueryable<StationModel> stations, string path, string email, Guid mandatorGuid, string twintServiceAgentUUID)
         {
@@ -200,20 +300,18 @@
                 ExcelPackage excelPackage = new ExcelPackage();
                 FileInfo excelFile = new FileInfo(path + "\\ExportedTwintStations.xls");
 
-                ExcelWorksheet worksheet;
-                if (!File.Exists("ExportedTwintStations.xls"))
-                {
-                    worksheet = excelPackage.Workbook.Worksheets.Add("TwintStations");
-                }
-                else
-                {
-                    worksheet = excelPackage.Workbook.Worksheets.First();
-                }
-
                 // With the header flag set, the DataTable's column names fill row 1 and the data
-                // starts in row 2, which is the layout Styling expects.
+                // starts in row 2, which is the layout MarkDetailRows and Styling expect.
+                ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets.Add("TwintStations");
                 worksheet.Cells["A1"].LoadFromDataTable(dt, true);
+                MarkDetailRows(worksheet, dt);
                 Styling(worksheet);
+
+                // Added second, so the detail sheet stays the first one in the workbook.
+                ExcelWorksheet summaryWorksheet = excelPackage.Workbook.Worksheets.Add("Summary");
+                summaryWorksheet.Cells["A1"].LoadFromDataTable(ToSummaryTable(dt), true);
+                Styling(summaryWorksheet);
+
                 excelPackage.SaveAs(excelFile);
                 string file = path + "\\ExportedTwintStations.xls";
                 SendEmail(email, file, mandatorGuid);
